When the leader of a group is destroyed, the next member silently becomes leader: Leader returns someone new, but LeaderChanged is never raised. The same happens when the last member is destroyed and the group is left without a leader. Taking the leader out through RemoveMember does raise the event, so anything that tracks the leader through LeaderChanged keeps pointing at a destroyed character. LeaderChanged should be raised every time the leader changes, including on destruction, carrying the new leader or null. A destroyed character must still not be handed its autonomy back, and other cases should behave as today.

The group has several ways to lose or change its leader, and they do not agree on whether anyone is told. RemoveMember notes whether the character is the leader before taking it out and raises LeaderChanged afterwards. SetLeader raises it after moving the chosen member to index 0, and AddUniqeMember raises it when the count becomes 1. Character_Destroyed only calls Members.Remove on the sender, and its own comment admits that no LeaderChanged follows.

That omission matters because the leader is positional. Once the first member is gone, Leader already names the next one, or null if nobody is left. The state of the group is therefore correct after a destruction, but a subscriber that relies on LeaderChanged never learns of it. Other code reads charactersGroup.Leader.Position directly and so picks up the new leader anyway, while anything that stores the value from the event keeps a dead character.

Take a group of A, B and C in that order, and let A be destroyed. Under the present lines Members.Remove takes A out, Leader becomes B, and LeaderChanged stays silent. With the new lines A is compared with Leader before removal, the comparison is true, and LeaderChanged is raised once with B. If B or C is destroyed instead, the comparison is false and no leader event is raised, which is right because A still leads.

The second example is a group that holds only A. Today its destruction empties the group without a leader event, although calling RemoveMember on A raises LeaderChanged with null. With the new lines both routes raise it with null. Subscribers should already cope with that value, since removing the last member through RemoveMember passes it today, but it is worth checking the handlers, because null now also arrives while a character is being destroyed.

The shortest fix would be to have Character_Destroyed call RemoveMember. I don't want that, because RemoveMember also hands control back to the character's own AI unless the character is destroyed. Whether IsDestroyed is already true at the moment the Destroyed event fires depends on the character class, and I would have to check it for every implementation. If the flag is set late, a dying character would be made autonomous in the middle of its own destruction. The present handler deliberately leaves autonomy alone, and that part of it is correct.

So I split the step that both routes share from the step that only one needs. A private RemoveFromMembers captures whether the character is the leader, removes it, raises LeaderChanged if it was, and returns the result of the removal. Character_Destroyed calls just that. RemoveMember calls it too and then carries on with autonomy as before. The order inside RemoveMember stays the same: removal, then the leader event, then autonomy.

I considered having the destroyed handler raise the event with its own copy of the check, but that would be a second version of the capture-before-remove logic, and the two could drift apart again, which is how this gap looks to have arisen. For the same reason the null check on the event and the construction of its arguments go into one small RaiseLeaderChanged, used by AddUniqeMember and SetLeader as well. Their conditions do not change: joining raises it only at a count of 1, and SetLeader still returns early when the character is already at index 0.

A double notification is the edge case I thought about most. Some other subscriber to Destroyed may call RemoveMember for the same character before this handler runs, and a handler already in the running invocation can still be called after it has been unsubscribed. By then the character is no longer the leader, so the comparison in RemoveFromMembers is false, the removal finds nothing, and no second event goes out. In an emptied group Leader is null and the sender is a real character, so that comparison is false as well.

I keep the question as "was this character the leader" and do not compare Leader before and after the removal. The removal can trigger collection listeners, and if one of them calls SetLeader while an ordinary member is leaving, a before-and-after comparison would announce that change a second time. The existing check does not have that problem, and keeping it means RemoveMember gives its callers exactly what they get now.

Tests should pin down four things: destroying the first of three members raises LeaderChanged once with the second member; destroying a later member raises nothing; destroying the only member raises it once with null; and destroying any member does not set its IsAutonomous to true. A check that RemoveMember on the leader still raises the event exactly once, before autonomy returns, would guard the shared path. I also describe the contract on the event itself, so that the next way of leaving a group is held to it.

@@ -18,6 +18,11 @@
         Members.CollectionChanged += Members_CollectionChanged;
     }
 
+    /// <summary>
+    /// Raised after the leader has changed: on the first join, through SetLeader, and whenever the
+    /// leader leaves the group, also by being destroyed. Carries the new leader, or null when the
+    /// group is now empty.
+    /// </summary>
     public event EventHandler<ValueChangedEventArgs<ICharacter>> LeaderChanged;
     public event EventHandler<CollectionChangedEventArgs> MembersCollectionChanged;
 
@@ -144,9 +149,33 @@
 
     private void Character_Destroyed(object sender, EventArgs e)
     {
-        // Removes straight from the collection, so unlike RemoveMember it raises no LeaderChanged
-        // and does not restore autonomy.
-        Members.Remove(sender as ICharacter);
+        // Not RemoveMember: the loss of a leader has to be announced here too, but a character
+        // that is being destroyed must not get its autonomy back.
+        RemoveFromMembers(sender as ICharacter);
+    }
+
+    /// <summary>
+    /// Takes the character out of the collection and raises LeaderChanged if it was the leader.
+    /// Restoring autonomy is left to the caller.
+    /// </summary>
+    private bool RemoveFromMembers(ICharacter character)
+    {
+        // Captured before removal, because afterwards Leader already names the next member, or
+        // null when the group is now empty.
+        var characterWasLeader = character == Leader;
+
+        var res = Members.Remove(character);
+
+        if (characterWasLeader)
+            RaiseLeaderChanged();
+
+        return res;
+    }
+
+    private void RaiseLeaderChanged()
+    {
+        if (LeaderChanged != null)
+            LeaderChanged(this, new ValueChangedEventArgs<ICharacter>(Leader));
     }
 
     public bool AddUniqeMember(ICharacter character)
@@ -159,10 +188,8 @@
             Members.Add(character);
 
             // LeaderChanged fires here only when the group goes from empty to one member.
-            if (Members.Count == 1 && LeaderChanged != null)
-            {
-                LeaderChanged(this, new ValueChangedEventArgs<ICharacter>(Leader));
-            }
+            if (Members.Count == 1)
+                RaiseLeaderChanged();
 
             return true;
         }
@@ -172,18 +199,7 @@
 
     public bool RemoveMember(ICharacter character)
     {
-        // Captured before removal, because afterwards Leader already names the next member, or
-        // null when the group is now empty.
-        var characterWasLeader = false;
-        if (character == Leader)
-            characterWasLeader = true;
-
-        var res = Members.Remove(character);
-
-        if (characterWasLeader && LeaderChanged != null)
-        {
-            LeaderChanged(this, new ValueChangedEventArgs<ICharacter>(Leader));
-        }
+        var res = RemoveFromMembers(character);
 
         // Hands control back to the character's own AI unless it is destroyed; character must not
         // be null.
@@ -226,10 +242,7 @@
 
         Members.RelocateItem(characterIndex, 0);
 
-        if (LeaderChanged != null)
-        {
-            LeaderChanged(this, new ValueChangedEventArgs<ICharacter>(Leader));
-        }
+        RaiseLeaderChanged();
 
         return true;
     }
